The override-site tests leave two behaviours of slot naming unpinned. The only "none" case has a call reached through two different slots, but nothing shows that a call reached by two branches that both yield the same slot still gets that slot. Nothing shows either that a private wrapper called from several places names each caller's slot on its own, rather than merging them into a disagreement. The scanner test also says only the bodies passed in are searched, but never checks that a body left out is ignored. Cover all three, at both the site level and the scanner level.

Two tests exercise the override-site analysis in this file, each at a different depth. `SitesNameTheirSlotByFieldByGetSkillOrThroughACallerAndNoneWhenProducersDisagree` reads this test assembly with Mono.Cecil. It keeps the sites declared in `OverrideSamples` and names each one by the static field its skill load reads, together with the slot found or "none". `TheScannerReadsStaticFieldsBodyComponentsAndEveryConcreteStateOfAnAbstractOne` runs `OverrideCallScanner.Scan` over the same assembly with one body and checks the resolved skill names and slots.

The samples show four shapes. One reads a field of `SkillLocator`, one calls `GetSkill`, one passes the slot through the private `Wrapper`, and one is the disagreeing case: `(which ? locator.primary : locator.secondary)`, where two producers reach one call and the site is named "none". That last case proves only half of the rule. A result of "none" there would be equally consistent with an analyzer that gives up whenever it sees more than one producer, agreeing or not. The rule the test name states is "none when producers disagree", so the matching positive case is missing. I want two branches that both load `locator.primary` and a site still named Primary.

The wrapper case has a similar gap. `Wrapper` has exactly one caller, `ThroughWrapper`, which passes `locator.special`. If the analysis gathered slot producers per wrapper parameter across all callers, it would get the same answer today. But it would return "none" as soon as a second caller passed a different slot. That failure is realistic: a mod helper that applies an override is usually called for more than one slot. So I want one more method that calls `Wrapper` twice, with `locator.primary` and then `locator.utility`, each with its own static skill field. Each call must be named by its own slot. `throughWrapper: Special` must also stay as it is, even though `Wrapper` now has three callers with three slots.

I considered a two-level wrapper or a slot stored in a local first. Both would need the analysis to follow arguments or locals further than the present samples show it doing. The site test also casts `site.load.Operand` to `FieldReference`, which only holds if the reported load is the caller's `ldsfld`. The two cases I chose reuse shapes the test already relies on: a conditional that picks a slot, and a call to the existing `Wrapper` with a static field as the skill. So the cast and the naming scheme still hold.

At the site level the new fields are `agreeing`, `wrappedFirst` and `wrappedSecond`. The expected array is compared after ordinal sorting, so I have to place the new entries by hand. All seven names start lowercase, so the first letters order them: "agreeing: Primary" comes first, then "disagreeing: none", "fromField: Secondary", "fromGetSkill: Utility" (uppercase F sorts before G), "throughWrapper: Special", "wrappedFirst: Primary" and "wrappedSecond: Utility". Today the array has four entries. It will have seven, and the four existing ones keep their values. I also rename the test so that it says each caller through a wrapper is named and that "none" is only for disagreement. That name is not called from anywhere else.

At the scanner level the static fields start out null. Only `throughWrapper` is set today, so the new samples contribute nothing to the scan unless I give them skills. I assign "Agreed", "First" and "Second" skills and expect "Agreed Primary", "First Primary" and "Second Utility". That confirms that the slot the scanner attaches to a resolved skill follows the same per-caller and agreeing rules, not only the raw site analysis. The existing checks use `Assert.Contains` on a list, so the extra entries do not disturb them.

The scanner test's own comment says only the body passed in is searched for components, but the test creates a single body, so ignoring other bodies is never exercised. I add a second body, made with `Game.NewBody("COLD", "Cold", Color.white)`, with its own `Overheat` whose `overheated` skill is named "Cold", and I keep passing only `body` to `Scan`. The new check is `Assert.DoesNotContain` with a predicate that rejects any line starting with "Cold ". That catches the skill whether or not it carries an " on " suffix, in case a broader search picked it up without a body. "Hot Primary on ScanBody" must still be present, because both bodies share the `Overheat` type and only per-body field reading tells them apart.

No other test in the file reads `OverrideSamples`, and none of these samples gives the character-select tests a survivor, so the Play-based tests do not change. The added static methods only add more call sites in this test assembly. The scan test already tolerates unrelated sites, since it only checks for membership, and it still ends with `Frame.Reset()`.

Every existing assertion stays as it is. The site test's four original lines are still expected verbatim, and the scanner still has to report "Wrapped Special", "Hot Primary on ScanBody", "Left Utility" and "Right Utility". The rename and the longer expected array are the only visible differences, and both only sharpen what is checked. The `OverrideSamples` doc comment says each field is the skill loaded right before one override call. That is still true for the new fields, because `agreeing` is loaded right before one override call and each of the other two right before one `Wrapper` call, as `throughWrapper` already is, so the comment needs no change.

@@ -34,6 +34,9 @@
         public static SkillDef fromGetSkill;
         public static SkillDef throughWrapper;
         public static SkillDef disagreeing;
+        public static SkillDef agreeing;
+        public static SkillDef wrappedFirst;
+        public static SkillDef wrappedSecond;
 
         public static void FromField(SkillLocator locator) =>
             locator.secondary.SetSkillOverride(null, fromField, GenericSkill.SkillOverridePriority.Contextual);
@@ -51,6 +54,22 @@
         /// </summary>
         public static void Disagreeing(SkillLocator locator, bool which) =>
             (which ? locator.primary : locator.secondary).SetSkillOverride(null, disagreeing, GenericSkill.SkillOverridePriority.Contextual);
+
+        /// <summary>
+        /// Both branches produce the same slot, so the site is still named by it.
+        /// </summary>
+        public static void Agreeing(SkillLocator locator, bool which) =>
+            (which ? locator.primary : locator.primary).SetSkillOverride(null, agreeing, GenericSkill.SkillOverridePriority.Contextual);
+
+        /// <summary>
+        /// Calls the shared wrapper for two different slots; each call is named by its own slot,
+        /// not merged with the other callers into a disagreement.
+        /// </summary>
+        public static void WrapperForTwoSlots(SkillLocator locator)
+        {
+            Wrapper(locator.primary, wrappedFirst);
+            Wrapper(locator.utility, wrappedSecond);
+        }
     }
 
     public class Overheat : MonoBehaviour
@@ -160,7 +179,7 @@
         }
 
         [Fact]
-        public void SitesNameTheirSlotByFieldByGetSkillOrThroughACallerAndNoneWhenProducersDisagree()
+        public void SitesNameTheirSlotByFieldByGetSkillOrPerCallerThroughAWrapperAndNoneOnlyWhenProducersDisagree()
         {
             using var module = ModuleDefinition.ReadModule(typeof(OverrideSamples).Assembly.Location);
             // Keeps only sites in OverrideSamples, naming each by the static field its skill load
@@ -168,8 +187,18 @@
             var sites = SkillOverrideSites.Find(module).Where(site => site.method.DeclaringType.Name == nameof(OverrideSamples))
                 .Select(site => $"{((FieldReference)site.load.Operand).Name}: {site.slot ?? "none"}");
 
-            // Ordinal sorting fixes the order in which the expected array is written.
-            Assert.Equal(new[] { "disagreeing: none", "fromField: Secondary", "fromGetSkill: Utility", "throughWrapper: Special" }, sites.OrderBy(site => site, StringComparer.Ordinal));
+            // Ordinal sorting fixes the order in which the expected array is written. Wrapper has
+            // three callers with three slots, yet each caller keeps its own.
+            Assert.Equal(new[]
+            {
+                "agreeing: Primary",
+                "disagreeing: none",
+                "fromField: Secondary",
+                "fromGetSkill: Utility",
+                "throughWrapper: Special",
+                "wrappedFirst: Primary",
+                "wrappedSecond: Utility",
+            }, sites.OrderBy(site => site, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -180,8 +209,14 @@
             Game.Boot(Path.GetTempPath());
             Log.Init(new ManualLogSource("SubSkillsDisplay"));
             OverrideSamples.throughWrapper = Game.NewSkill("SCAN_WRAPPED", "Wrapped", "Wrapped.");
+            OverrideSamples.agreeing = Game.NewSkill("SCAN_AGREED", "Agreed", "Agreed.");
+            OverrideSamples.wrappedFirst = Game.NewSkill("SCAN_FIRST", "First", "First.");
+            OverrideSamples.wrappedSecond = Game.NewSkill("SCAN_SECOND", "Second", "Second.");
             GameObject body = Game.NewBody("SCAN", "Scan", Color.white);
             body.AddComponent<Overheat>().overheated = Game.NewSkill("SCAN_HOT", "Hot", "Hot.");
+            // A body that is never passed to the scanner; its component's skill must not be found.
+            GameObject unscanned = Game.NewBody("COLD", "Cold", Color.white);
+            unscanned.AddComponent<Overheat>().overheated = Game.NewSkill("SCAN_COLD", "Cold", "Cold.");
             EntityStateCatalog.Configure(typeof(ChargeLeft), nameof(ChargeState.charged), Game.NewSkill("SCAN_LEFT", "Left", "Left."));
             EntityStateCatalog.Configure(typeof(ChargeRight), nameof(ChargeState.charged), Game.NewSkill("SCAN_RIGHT", "Right", "Right."));
 
@@ -194,6 +229,10 @@
             Assert.Contains("Hot Primary on ScanBody", found);
             Assert.Contains("Left Utility", found);
             Assert.Contains("Right Utility", found);
+            Assert.Contains("Agreed Primary", found);
+            Assert.Contains("First Primary", found);
+            Assert.Contains("Second Utility", found);
+            Assert.DoesNotContain(found, line => line.StartsWith("Cold ", StringComparison.Ordinal));
             Frame.Reset();
         }
     }
